The research tips popup cannot show an upgrade that costs more than three kinds of resource. It has five resource rows but only three places to put them, so a fourth nonzero requirement makes filling the popup fail with an out-of-range error partway through, and the player never gets a complete list of costs. Every required resource should get its own row, up to all five, with the extra rows following the first three at the same spacing. Popups with three or fewer resource costs must look exactly as they do now.

The popup packs its visible resource rows into slots so that hidden rows leave no gaps. The slots live in mGroundPosList, and InitGroundPosList puts exactly three entries there: the original local positions of the amethyst, iron and heavy oil ground sprites. ShowResearchTips keeps a posIndex, starts it at zero, and for each shown resource row assigns mGroundPosList[posIndex] and then advances the index. Nothing on that path compares posIndex with the size of the list.

There are five resource rows, though: amethyst, iron, heavy oil, nickel and DU. The comment above posIndex admits the mismatch by saying that at most three resource requirements may be nonzero in one call. That is a rule about configuration data, and the code that depends on it neither enforces it nor survives a breach. A designer who gives a late upgrade a fourth cost has no hint that a popup will break because of it.

Take made-up slots at y 40, 0 and -40, with requirements of amethyst 100, iron 500, heavy oil 300, nickel 200 and DU 0. Today the first three rows land at 40, 0 and -40 and posIndex becomes 3. Nickel is then activated, and reading mGroundPosList[3] from a list of three throws ArgumentOutOfRangeException. The nickel sprite is left active wherever it was before, the DU row is never reached, and whatever the method does after the loop, probably including opening the popup, does not happen.

The smallest repair would be to stop placing rows once the slots run out, or to clamp the index to the last slot. I reject both. Skipping the placement leaves an active row at an arbitrary position, and clamping stacks nickel on top of heavy oil. Hiding the extra rows is worse still, because the popup would then claim that an upgrade costs less than it does. The player needs to see every requirement, so each shown row needs a place of its own.

Another candidate is to capture the nickel and DU sprites' own layout positions as slots four and five. That is tempting because it mirrors the existing three lines. But the present code deliberately takes only the first three as slots, which suggests that the other two are probably not laid out as a continuation of them; they may well sit on top of an earlier row in the layout. I would be trusting positions that the code has never relied on.

So I continue the sequence that is already trusted. The offset from the second captured slot to the third is kept in mGroundPosStep, and a small method, GetGroundPos, answers for any index. For an index inside the list it returns the captured position untouched. Past the end it starts from the last captured slot and adds the step once for each position beyond it. Since the step is a full Vector3, this works for a vertical stack or a horizontal strip without my having to decide which one the layout uses.

With the same example, indices 0, 1 and 2 still give 40, 0 and -40. Index 3 gives -40 plus one step of -40, so nickel lands at -80, and DU stays hidden. If DU is also required, index 4 gives -40 plus two steps, which is -120. Five is the most that can occur, because only five rows have a ground sprite to place, but the method does not need to know that number.

For three or fewer shown rows the result is identical to today's, and that matters more to me than any tidier formula. I could compute every slot as the first position plus a multiple of the step, but if the layout is off by a unit somewhere, that would nudge existing rows. Returning the captured values verbatim avoids the question. Zero shown rows never ask for a position at all, and the order of the rows does not change.

The step has to be taken at the same moment as the slots. Once a call has packed the rows, the iron and heavy oil sprites may have moved, so measuring between them later would give a different answer. InitGroundPosList already reads the sprites before any repositioning, which makes it the right place. The three separate mGroundPos fields only ferry values into the list, so I let the list hold the positions directly. They are private and carry no serialization attribute, so no saved layout should depend on them.

PopupManager obtains this popup through GetPopup and exposes it as ResearchTipsPopup, so the type and its public members must stay as they are. They do: the new field and method are private, and ShowResearchTips keeps its signature. The only difference a caller can notice is that a requirement set with four or five nonzero resources no longer throws. The comments that describe three slots as a limit, at the top of the file, on the slot list and above posIndex, would become false, so they need to say how further rows are placed.

Two things about the layout still have to be checked in the editor. If the first three rows do not form an evenly spaced line, continuing the last step may put row four somewhere odd. The panel artwork may also be sized for three rows, in which case a fourth or fifth could run past its edge. I do not resize the background here, because I do not know how it is anchored, and a row beyond the artwork is still readable where an exception shows nothing useful.

A test should pin down the positions rather than just the absence of an exception. One case with iron and nickel only should put them in the first and second captured positions. One with four costs should place the fourth exactly one step past the third, and one with all five should give five distinct positions. It is also worth showing five costs and then two on the same popup, to confirm that the slots do not drift after rows have been moved.

@@ -1,9 +1,10 @@
 /*
  * Fills a popup that lists what a science upgrade requires against what the player owns. Init
- * pairs seven widget rows, in a fixed order, with three slot positions captured from the layout.
+ * sets up seven widget rows, in a fixed order, and captures three slot positions from the layout.
  * ShowResearchTips builds seven data entries in the same order from config and player data, writes
  * each row's name, counts and tick or cross sprite, and packs the visible resource rows into the
- * slots. When either level requirement is not positive, it shows only a full-level label instead.
+ * slots, continuing at the same spacing when more than three are visible. When either level
+ * requirement is not positive, it shows only a full-level label instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,13 +82,17 @@
         public UILabel mScienceDescLabel;
 
         /// <summary>
-        /// These are the layout positions of the first three resource rows as placed before any
-        /// call moves them; they become the slots that visible resource rows are packed into.
-        /// </summary>
-        private Vector3 mGroundPos1 = Vector3.zero;
-        private Vector3 mGroundPos2 = Vector3.zero;
-        private Vector3 mGroundPos3 = Vector3.zero;
+        /// Holds the layout positions of the first three resource rows as placed before any call
+        /// moves them; they are the first slots that visible resource rows are packed into.
+        /// GetGroundPos supplies the slots after them.
+        /// </summary>
         private List<Vector3> mGroundPosList = new List<Vector3>();
+
+        /// <summary>
+        /// Holds the offset from the second captured slot to the third. Rows beyond the captured
+        /// slots are placed by repeating it.
+        /// </summary>
+        private Vector3 mGroundPosStep = Vector3.zero;
 
         /// <summary>
         /// Holds seven rows in this order: science center, prestige, amethyst, iron, heavy oil,
@@ -131,13 +136,13 @@
         private void InitGroundPosList()
         {
             // These positions are read here, before ShowResearchTips repositions these sprites, so
-            // the slots keep the original layout.
-            mGroundPos1 = mAmethystGroundSprite.transform.localPosition;
-            mGroundPos2 = mIronGroundSprite.transform.localPosition;
-            mGroundPos3 = mHeavyOilGroundSprite.transform.localPosition;
-            mGroundPosList.Add(mGroundPos1);
-            mGroundPosList.Add(mGroundPos2);
-            mGroundPosList.Add(mGroundPos3);
+            // the slots and the spacing between them keep the original layout.
+            Vector3 secondPos = mIronGroundSprite.transform.localPosition;
+            Vector3 thirdPos = mHeavyOilGroundSprite.transform.localPosition;
+            mGroundPosList.Add(mAmethystGroundSprite.transform.localPosition);
+            mGroundPosList.Add(secondPos);
+            mGroundPosList.Add(thirdPos);
+            mGroundPosStep = thirdPos - secondPos;
         }
 
         private void InitTipsWidgetsList()
@@ -171,6 +176,22 @@
             tipsData.reqCount = reqCount;
             tipsData.ownCount = ownCount;
             return tipsData;
+        }
+
+        /// <summary>
+        /// Returns the local position of the resource row slot at posIndex, counted from zero. The
+        /// captured slots are returned exactly as laid out; later ones continue from the last
+        /// captured slot, one mGroundPosStep apart.
+        /// </summary>
+        private Vector3 GetGroundPos(int posIndex)
+        {
+            if (posIndex < mGroundPosList.Count)
+            {
+                return mGroundPosList[posIndex];
+            }
+
+            int lastIndex = mGroundPosList.Count - 1;
+            return mGroundPosList[lastIndex] + mGroundPosStep * (posIndex - lastIndex);
         }
 
         public void ShowResearchTips(Config.ScienceUpReqInfo scienceUpReqInfo)
@@ -207,9 +228,9 @@
                 tipsDataList.Add(CreateTipsData(rNameInfo.du,               scienceUpReqInfo.ReqTi,                     Common.Singleton<Data.RoleResData>.Instance.ResData.DU));
 
 
-                // Tracks the next free slot in mGroundPosList. Only resource rows that are shown
-                // advance it, and with three slots, at most three resource requirements may be
-                // nonzero in one call.
+                // Tracks the next free slot. Only resource rows that are shown advance it. All five
+                // resource requirements may be nonzero in one call, so it can pass the three
+                // captured slots; GetGroundPos then continues at the same spacing.
                 int posIndex = 0;
 
                 for (int i = 0; i < mTipsWidgetsList.Count; i++)
@@ -242,7 +263,7 @@
                         tipsWidgets.groundSprite.gameObject.SetActive(isShow);
                         if (isShow)
                         {
-                            tipsWidgets.groundSprite.transform.localPosition = mGroundPosList[posIndex];
+                            tipsWidgets.groundSprite.transform.localPosition = GetGroundPos(posIndex);
                             posIndex++;
                         }
                     }
